Every member of the schemas wrapper repeats the same scaffolding. Each one casts the accessible object to the native schemas pointer by hand. The two flag setters each spell out the 1-or-0 conversion, and set_Option and Import each write their own "negative native result raises the last error" test, one with a less-than test and one with a greater-or-equal test. The members should share that plumbing, so the rules live in one place and any new member follows them automatically. Behaviour must not change: the same values when detached, the same flags passed to native code, and the same errors raised.

Every public member of ediSchemas opens an unsafe block and writes the same line: `CTypeSchemas * pSchemas = (CTypeSchemas*)m_pAccessibleObject;`. Count, both EnableSelectForward accessors, both EnableStandardReference accessors, set_Option and Import each carry their own copy, so the class repeats that cast seven times. If the way the wrapper reaches its native object ever changes, all seven copies must change together, and a new member starts by copying the line again.

There are two other repeated patterns. Both flag setters turn a bool into the native form with `(value) ? 1 : 0`, inlined separately. The native-result check is also written twice, and the two copies are not spelled the same way. set_Option tests `< 0` and calls ThrowLastError. Import tests `>= 0` to set its return value and calls ThrowLastError in an else branch. Both copies encode one rule: a negative native result means failure and raises the last error. Because they are phrased as opposite comparisons, a reader has to check that they agree.

I want one definition for each of these three concerns. The first is a private unsafe property, Schemas, that returns `(CTypeSchemas*)m_pAccessibleObject`. A property with a pointer type is legal in unsafe code, and the file already compiles unsafe blocks, so it fits the current build. Each member then starts with `CTypeSchemas * pSchemas = Schemas;`. The null test against that local stays where it is, because every member answers detachment differently: Count gives 0, the getters give false, the setters and set_Option do nothing, and Import returns 0.

The second is a small static ToNativeFlag(bool) that returns 1 or 0. Both setters pass `ToNativeFlag(value)` to their native routine. The third is a private Succeeded(int) that calls ThrowLastError on a negative result and returns false, and otherwise returns true. set_Option calls it as a statement. Import uses it in its condition, so the two call sites now share one comparison.

I considered making Succeeded return nothing and letting Import set its return value to 1 unconditionally afterwards. That reads a little tighter, but it assumes ThrowLastError always throws. Today Import only reaches `iReturnValue = 1` in the non-negative branch. If ThrowLastError ever returned normally, Import would still return 0 on a negative result. Having Succeeded return false after calling ThrowLastError keeps that outcome exactly. The folded condition `(null != pSchemas) && Succeeded(pSchemas->internal_Import())` keeps the order too: the native import runs only when the pointer is non-null, because && short-circuits.

I also considered a helper for the two getters, which differ only in the field they read, m_fSchemaSelectForward or m_fSchemaStandardRef. C# cannot pass a field of a pointed-to struct generically without refs or delegates, and I do not know the exact declared type of those fields, so a shared reader would add more ceremony than it removes. Instead, each getter's `if ... return true; return false;` collapses to a single return of the same boolean expression, `(null != pSchemas) && (0 != pSchemas->m_fSchemaSelectForward)`. The logic stays the same: false when detached, and any nonzero stored value counts as true.

Count gets the same treatment. Its mutable iReturnValue local, with a conditional assignment, becomes `return (null != pSchemas) ? pSchemas->internal_Count() : 0;`. The present code assigns internal_Count's result to an int, so its type converts to int, and the conditional expression is therefore typed int as well. The getter's signature and results do not change.

One type assumption needs checking. Succeeded takes an int, and I pass it the results of internal_set_Option and internal_Import. The present code compares both results against the literal 0 and never stores them, so their exact type is not pinned down here. They are probably int, like internal_Count, which is assigned straight to an int. If one of them turned out to be a wider type, the call would fail to compile rather than silently behave differently, so the risk shows up at build time.

Take a detached wrapper, where m_pAccessibleObject yields a null pointer. Today Count returns 0, EnableSelectForward reads false, setting EnableStandardReference does nothing, set_Option does nothing, and Import returns 0. Afterwards, Schemas yields the same null, every member takes the same null branch, and each returns the same value. Neither Succeeded nor ToNativeFlag is reached in this case.

Now take an attached wrapper. Setting EnableSelectForward to true passes 1 to internal_EnableSelectForward today, and ToNativeFlag(true) also returns 1. Setting false passes 0 in both versions. If internal_Import returns 0, Import currently returns 1 because 0 >= 0. Afterwards, Succeeded(0) returns true because 0 is not below 0, so Import again returns 1. If internal_Import returns -1, Import currently calls ThrowLastError and, if that returns, gives 0. Afterwards, Succeeded(-1) calls ThrowLastError and returns false, so the same 0 results. For set_Option with a native result of -1, both versions call ThrowLastError exactly once.

The comments inside the members describe behaviour, and that behaviour does not move, so most of them stay verbatim. These include the note that the getter reads the flag directly while the setter goes through the native routine, and the notes on detached results. The new helpers get short header comments in the file's dashed-banner style, saying what each one stands for. The comment in Import still reads correctly beside the folded condition. The setter comments still say the flag is passed as 1 or 0 and that no result is tested, and both remain true.

Nothing public changes. Count, EnableSelectForward, EnableStandardReference, set_Option and Import keep their names, signatures and results. Set and Dispose are untouched. The three new members are private, so no other file can come to depend on them. The only new calls go to members the change itself defines, plus ThrowLastError, which the file already calls unqualified from instance members.

A test for this should pin down the detached results first: Count is 0, both flag getters are false, set_Option and both flag setters neither throw nor act, and Import returns 0. With a native object attached, the test should check that setting each flag to true and to false reaches the native routine as 1 and 0. It should also check that a negative result from set_Option or Import raises the last error and that a zero result lets Import return 1. These are exactly the points where the shared helpers stand in for the inlined code, so those checks confirm the consolidation is faithful.

@@ -34,6 +34,39 @@
             return pNewSchemas;
         }
 
+        //----------------------------------------------------------------
+        // Native object behind this wrapper, or null when detached.
+        //----------------------------------------------------------------
+        private unsafe CTypeSchemas * Schemas
+        {
+            get
+            {
+                return (CTypeSchemas*)m_pAccessibleObject;
+            }
+        }
+
+        //----------------------------------------------------------------
+        // Converts a flag to the 1 or 0 form the native routines expect.
+        //----------------------------------------------------------------
+        private static int ToNativeFlag(bool fValue)
+        {
+            return (fValue) ? 1 : 0;
+        }
+
+        //----------------------------------------------------------------
+        // Tests a native result: a negative value raises the last error
+        // and reports failure, anything else reports success.
+        //----------------------------------------------------------------
+        private bool Succeeded(int iResult)
+        {
+            if (iResult < 0)
+            {
+                ThrowLastError();
+                return false;
+            }
+            return true;
+        }
+
 
         //----------------------------------------------------------------
         // COM method: Count
@@ -44,14 +77,9 @@
             {
                 unsafe
                 {
-                    int iReturnValue = 0;
                     // Returns 0 when detached, which reads the same as having no schemas.
-                    CTypeSchemas * pSchemas = (CTypeSchemas*)m_pAccessibleObject;
-                    if(null != pSchemas)
-                    {
-                        iReturnValue = pSchemas->internal_Count();
-                    }
-                    return iReturnValue;
+                    CTypeSchemas * pSchemas = Schemas;
+                    return (null != pSchemas) ? pSchemas->internal_Count() : 0;
                 }
             }
         }
@@ -68,25 +96,21 @@
                     // The getter reads the stored flag directly while the setter goes through a
                     // native routine. A read after a write therefore shows whatever that routine
                     // actually stored.
-                    CTypeSchemas * pSchemas = (CTypeSchemas*)m_pAccessibleObject;
+                    CTypeSchemas * pSchemas = Schemas;
                     // Reads false when detached, and any nonzero stored value counts as true.
-                    if ((null != pSchemas) && (0 != pSchemas->m_fSchemaSelectForward))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return (null != pSchemas) && (0 != pSchemas->m_fSchemaSelectForward);
                 }
             }
             set
             {
                 unsafe
                 {
-                    CTypeSchemas * pSchemas = (CTypeSchemas*)m_pAccessibleObject;
+                    CTypeSchemas * pSchemas = Schemas;
                     if (null != pSchemas)
                     {
                         // The flag is passed to the native routine as 1 or 0. No result is tested
                         // here, so this setter raises no error; it does nothing when detached.
-                        pSchemas->internal_EnableSelectForward((value) ? 1 : 0);
+                        pSchemas->internal_EnableSelectForward(ToNativeFlag(value));
                     }
                 }
             }
@@ -101,25 +125,21 @@
             {
                 unsafe
                 {
-                    CTypeSchemas * pSchemas = (CTypeSchemas*)m_pAccessibleObject;
+                    CTypeSchemas * pSchemas = Schemas;
                     // Reads false when detached. The setter below goes through the native routine
                     // rather than writing m_fSchemaStandardRef itself.
-                    if ((null != pSchemas) && (0 != pSchemas->m_fSchemaStandardRef))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return (null != pSchemas) && (0 != pSchemas->m_fSchemaStandardRef);
                 }
             }
             set
             {
                 unsafe
                 {
-                    CTypeSchemas * pSchemas = (CTypeSchemas*)m_pAccessibleObject;
+                    CTypeSchemas * pSchemas = Schemas;
                     if (null != pSchemas)
                     {
                         // Passed as 1 or 0. No result is tested, so nothing is thrown here.
-                        pSchemas->internal_EnableStandardReference((value) ? 1 : 0);
+                        pSchemas->internal_EnableStandardReference(ToNativeFlag(value));
                     }
                 }
             }
@@ -132,15 +152,12 @@
         {
             unsafe
             {
-                CTypeSchemas * pSchemas = (CTypeSchemas*)m_pAccessibleObject;
+                CTypeSchemas * pSchemas = Schemas;
                 if (null != pSchemas)
                 {
                     // The enum is passed as its int value. A negative native result raises the
                     // last error; a detached wrapper does nothing.
-                    if (pSchemas->internal_set_Option((int)lOption, nNewValue) < 0)
-                    {
-                        ThrowLastError();
-                    }
+                    Succeeded(pSchemas->internal_set_Option((int)lOption, nNewValue));
                 }
             }
         }
@@ -153,19 +170,12 @@
             unsafe
             {
                 int iReturnValue = 0;
-                CTypeSchemas * pSchemas = (CTypeSchemas*)m_pAccessibleObject;
-                if (null != pSchemas)
+                CTypeSchemas * pSchemas = Schemas;
+                // A non-negative result returns 1, and a negative one raises the last error. A
+                // detached wrapper returns 0 without importing.
+                if ((null != pSchemas) && Succeeded(pSchemas->internal_Import()))
                 {
-                    // A non-negative result returns 1, and a negative one raises the last error. A
-                    // detached wrapper returns 0 without importing.
-                    if (pSchemas->internal_Import() >= 0)
-                    {
-                        iReturnValue = 1;
-                    }
-                    else
-                    {
-                        ThrowLastError();
-                    }
+                    iReturnValue = 1;
                 }
                 return iReturnValue;
             }
